An input whose DBInputType is Integer or Float behaves exactly like a plain text box today. Users can type letters, several decimal points or full-width digits from an input method, and the text is handed on as the field's value without complaint. The only check on leaving is the "cannot be empty" prompt. Numeric fields should refuse characters that can never form a number and check the finished entry when focus leaves, with a prompt and focus back in the field. Forms also need a way to set an allowed range and a limit on decimal places.

Today three of the four text-like types, Text, Integer and Float, all end in the same branch of UpdateInputType. That branch creates or reuses a TextBox and sets Multiline, ScrollBars and Text. Integer and Float get exactly the same settings as Text, so the type names promise something the control does not do. The Leave handler is the only place any checking happens. It reads Value and, when DBAllowNull is false and the trimmed text is empty, shows "该字段不能为空，请重新输入!" and puts focus back. A non-empty value is never looked at, so "12a" in an Integer box goes out as the value unchanged.

Take an Integer input where the user types "12a". No key is filtered today, so the box shows "12a". On leaving, sValue is "12a", it is not blank, and nothing happens. The caller that reads Value later gets "12a" and probably fails at the database. Under the new code the 'a' keystroke is dropped. If "12a" arrives by paste, leaving the box shows "该字段只能输入整数，请重新输入!" and focus returns to it.

I want two layers: a keystroke filter that blocks characters that can never be part of a number, and a full check on Leave. The filter alone is not enough. Pasting, assigning Text in code or deleting characters can still leave text that does not parse. The Leave check alone would let a user type a whole line of letters before hearing about it. The Leave handler already owns the prompt-and-refocus pattern, so the numeric check belongs there and uses the same MessageBox title and icon.

The filter is a KeyPress handler. It is attached in the same Parent == null block as the Leave handler, so it is still attached once per control. The same TextBox is reused when the type moves between Text and Integer, so the handler does not decide anything when it is attached. It checks m_inputType on every keystroke and returns at once for Text and TextM, for read-only boxes and for non-TextBox senders. Control characters pass, so Backspace and Ctrl+V still work. Only the ASCII range '0' to '9' counts as a digit. char.IsDigit also accepts full-width digits, and the invariant-culture parse would reject those later.

The minus sign is allowed only at position zero, only when no other minus remains outside the current selection, and only while DBMinValue is below zero. The decimal point is allowed only for Float, only when DBDecimalPlaces is not zero, and only when the rest of the text has no point yet. "The rest of the text" is Text with the selection removed, because a typed character replaces the selection.

For the Leave check I add a private CheckNumber that returns false and sets a message. Integer text goes through long.TryParse with NumberStyles.Integer. I use long rather than int so that wide integer columns are not rejected by the parser. The range properties then give the real limit. Float text goes through double.TryParse with leading and trailing white, leading sign and decimal point allowed, and exponents not allowed. The filter would never let 'e' be typed, so the check should not quietly accept "1e5" from a paste.

Both parses use CultureInfo.InvariantCulture. The filter only lets '.' through, so the parser must read '.' as the separator whatever the machine's culture is. That needs a using for System.Globalization. A double parse can still return NaN or infinity from the culture's symbol strings, and NaN compares false against both range limits, so I reject those explicitly.

The range comes from two new double properties, DBMinValue and DBMaxValue. They default to double.MinValue and double.MaxValue, which means no limit, and the DefaultValue attributes carry the same constants so the designer does not serialize them. Below the minimum the message is "数值不能小于{0}" and above the maximum it is "数值不能大于{0}". Two separate messages avoid printing double.MaxValue when only one bound is set. The bounds are formatted with the invariant culture so they look like what the user is allowed to type. If someone sets the minimum above the maximum, every value fails. I leave that as a configuration mistake and do not swap the bounds silently.

DBDecimalPlaces defaults to -1 for no limit, and the setter folds any negative value into -1. With zero, the point cannot be typed at all. With a positive count, CheckNumber trims the text and counts the characters after the point. A Float box with DBDecimalPlaces 2 and the text "3.14159" passes today. Under the new code it shows "小数位数不能超过2位，请重新输入!". "1." has zero fractional digits and passes. The count applies only to Float, and Integer ignores the property, which its comment says.

The order inside Leave matters. Emptiness is now computed once into bEmpty. When DBAllowNull is false and the box is blank, the existing prompt shows and the handler returns, so a blank field never gets a second numeric prompt. A blank field with DBAllowNull true is still accepted. Numeric checking runs only for non-blank text in an Integer or Float box. Text and TextM reach neither new path, and ComboBox, CheckBox and DateTimePicker never pass the TextBox test at the top of the handler. The query dialog's combo boxes and its plain value input therefore behave exactly as they do now, including their Value = "" assignments.

There is one more source of bad digits in a Chinese UI, the input method. A user with an IME active can enter "１２３", which the filter now rejects but which is confusing to meet. The shared Text branch of UpdateInputType therefore sets ImeMode to Disable for Integer and Float and back to Inherit for Text. The TextM branch also sets Inherit, because a box reused from an Integer input must not keep the IME switched off. It is reset on every call because the box is shared.

SetEditable(false) still makes a TextBox read-only. The ReadOnly test in Leave and the early return in the filter mean a locked numeric field raises no prompts, and the Leave summary now says so. The Value getter and setter stay as they are. Code can still assign any string, and Value still returns the raw text, whitespace included, so current callers see the same strings. The header comment and the field-defaults comment are extended to describe the new behaviour and the three new fields.

A test should pin these cases. On an Integer input, "12a" and "12.0" fail with the integer message, and " 42 " passes. With DBMinValue 0, a '-' keystroke is handled and a pasted "-5" gives "数值不能小于0". On a Float input with DBDecimalPlaces 2, "3.14" passes, "3.141" fails, and "1e5", "NaN" and "Infinity" fail with the number message. A blank Integer input with DBAllowNull false shows only the empty prompt. Switching one input from Integer to Text restores ImeMode.Inherit and stops the keystroke filter.

@@ -6,10 +6,14 @@
  * Relayout gives the label DBLabelWidth pixels at the left and stretches the input across the
  * rest; it runs after width or type changes and on each Layout event. When DBAllowNull is false,
  * leaving an editable text box blank shows a prompt.
+ * Integer and Float inputs accept only digits, a leading minus sign and, for Float, one decimal
+ * point; on leaving, the text must parse as a number within DBMinValue..DBMaxValue and, for Float,
+ * carry no more than DBDecimalPlaces fractional digits, or a prompt is shown.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace ZALVARO
 {
@@ -78,6 +82,38 @@
         }
 
         /// <summary>
+        /// Lowest value an Integer or Float input accepts when focus leaves it. A minus sign can
+        /// only be typed while this is below zero.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(double.MinValue)]
+        public double DBMinValue
+        {
+            get { return m_minValue; }
+            set { m_minValue = value; }
+        }
+
+        /// <summary>
+        /// Highest value an Integer or Float input accepts when focus leaves it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(double.MaxValue)]
+        public double DBMaxValue
+        {
+            get { return m_maxValue; }
+            set { m_maxValue = value; }
+        }
+
+        /// <summary>
+        /// Most fractional digits a Float input accepts; -1 means no limit and 0 stops the decimal
+        /// point from being typed at all. Integer inputs ignore it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(-1)]
+        public int DBDecimalPlaces
+        {
+            get { return m_nDecimalPlaces; }
+            set { m_nDecimalPlaces = value < 0 ? -1 : value; }
+        }
+
+        /// <summary>
         /// Makes m_ctrlInput match m_inputType. Text, TextM, Integer and Float all share a TextBox,
         /// and an existing control of the right class is kept, so switching Text to Integer reuses
         /// the same box. A control being replaced is removed from Controls before the new one is
@@ -146,13 +182,16 @@
                 }
             }
 
-            // Only a newly created control has no parent, so the Leave handler is attached once
-            // per control rather than on every call.
+            // Only a newly created control has no parent, so the Leave and KeyPress handlers are
+            // attached once per control rather than on every call.
             if (m_ctrlInput.Parent == null)
             {
                 m_ctrlInput.Parent = this;
 
                 m_ctrlInput.Leave += new EventHandler(m_ctrlInput_Leave);
+                // The filter looks at m_inputType on every key, so a box reused when switching
+                // between Text and Integer follows the current type.
+                m_ctrlInput.KeyPress += new KeyPressEventHandler(m_ctrlInput_KeyPress);
             }
 
             // The cached string m_value is copied into the control, so a value set before the
@@ -162,6 +201,7 @@
                 TextBox tb = m_ctrlInput as TextBox;
                 tb.Multiline = true;
                 tb.ScrollBars = ScrollBars.Vertical;
+                tb.ImeMode = ImeMode.Inherit;
                 tb.Text = m_value;
             }
             else if (m_inputType == DBInputType.Text ||
@@ -171,6 +211,9 @@
                 TextBox tb = m_ctrlInput as TextBox;
                 tb.Multiline = false;
                 tb.ScrollBars = ScrollBars.None;
+                // The box is shared across these types, so the IME setting is reset each time: a
+                // numeric box disables it so full-width digits from an input method cannot slip in.
+                tb.ImeMode = (m_inputType == DBInputType.Text) ? ImeMode.Inherit : ImeMode.Disable;
                 tb.Text = m_value;
             }
             else if (m_inputType == DBInputType.ComboBox)
@@ -198,7 +241,9 @@
 
         /// <summary>
         /// Runs when focus leaves the input. Only a TextBox that is not read-only is checked, so
-        /// SetEditable(false) also turns the required-field prompt off.
+        /// SetEditable(false) also turns the required-field and number prompts off. A blank field
+        /// is only tested against DBAllowNull; anything else in an Integer or Float box must also
+        /// pass CheckNumber.
         /// </summary>
         void m_ctrlInput_Leave(object sender, EventArgs e)
         {
@@ -209,19 +254,133 @@
                 string sValue = this.Value;
                 if (!tb.ReadOnly)
                 {
+                    // Whitespace-only text counts as empty, so "   " also triggers the prompt.
+                    bool bEmpty = (sValue == null || sValue.Trim() == "");
                     //Data Is Must Input?
                     if (!m_allowNull)
                     {
-                        // Whitespace-only text counts as empty, so "   " also triggers the prompt.
-                        if (sValue == null || sValue.Trim() == "")
+                        if (bEmpty)
                         {
                             MessageBox.Show("该字段不能为空，请重新输入!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             // Focus is sent back to the empty field after the message closes.
                             m_ctrlInput.Focus();
+                            return;
                         }
                     }
-                }
-            }
+
+                    // A blank numeric field is left to the null check above; anything typed or
+                    // pasted must parse and satisfy the range and decimal limits.
+                    string sMessage;
+                    if (!bEmpty && IsNumericType() && !CheckNumber(sValue, out sMessage))
+                    {
+                        MessageBox.Show(sMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        m_ctrlInput.Focus();
+                    }
+                }
+            }
+        }
+
+        bool IsNumericType()
+        {
+            return m_inputType == DBInputType.Integer || m_inputType == DBInputType.Float;
+        }
+
+        /// <summary>
+        /// Drops keys that can never form a number in an editable Integer or Float box. Control
+        /// characters pass, so Backspace and Ctrl+V still work; pasted text is checked on Leave.
+        /// </summary>
+        void m_ctrlInput_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            TextBox tb = sender as TextBox;
+            if (tb == null || tb.ReadOnly || !IsNumericType())
+            {
+                return;
+            }
+
+            char c = e.KeyChar;
+            if (char.IsControl(c))
+            {
+                return;
+            }
+            // Only ASCII digits: char.IsDigit would also accept full-width digits that the
+            // invariant parse in CheckNumber rejects.
+            if (c >= '0' && c <= '9')
+            {
+                return;
+            }
+
+            // The typed key replaces the selection, so only the text outside it counts.
+            string sRest = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
+            if (c == '-')
+            {
+                if (m_minValue < 0 && tb.SelectionStart == 0 && sRest.IndexOf('-') < 0)
+                {
+                    return;
+                }
+            }
+            else if (c == '.')
+            {
+                if (m_inputType == DBInputType.Float && m_nDecimalPlaces != 0 && sRest.IndexOf('.') < 0)
+                {
+                    return;
+                }
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Checks non-blank text of an Integer or Float input. Parsing uses the invariant culture,
+        /// so '.' is always the decimal point, and exponents are not accepted.
+        /// </summary>
+        bool CheckNumber(string sValue, out string sMessage)
+        {
+            sMessage = null;
+            double dValue;
+            if (m_inputType == DBInputType.Integer)
+            {
+                long nValue;
+                if (!long.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+                {
+                    sMessage = "该字段只能输入整数，请重新输入!";
+                    return false;
+                }
+                dValue = nValue;
+            }
+            else
+            {
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                // NaN would pass both range comparisons, so it and infinity are refused here.
+                if (!double.TryParse(sValue, style, CultureInfo.InvariantCulture, out dValue) ||
+                    double.IsNaN(dValue) || double.IsInfinity(dValue))
+                {
+                    sMessage = "该字段只能输入数字，请重新输入!";
+                    return false;
+                }
+
+                if (m_nDecimalPlaces >= 0)
+                {
+                    string sTrim = sValue.Trim();
+                    int nDot = sTrim.IndexOf('.');
+                    if (nDot >= 0 && sTrim.Length - nDot - 1 > m_nDecimalPlaces)
+                    {
+                        sMessage = string.Format("小数位数不能超过{0}位，请重新输入!", m_nDecimalPlaces);
+                        return false;
+                    }
+                }
+            }
+
+            if (dValue < m_minValue)
+            {
+                sMessage = string.Format("数值不能小于{0}，请重新输入!", m_minValue.ToString(CultureInfo.InvariantCulture));
+                return false;
+            }
+            if (dValue > m_maxValue)
+            {
+                sMessage = string.Format("数值不能大于{0}，请重新输入!", m_maxValue.ToString(CultureInfo.InvariantCulture));
+                return false;
+            }
+            return true;
         }
 
         //Relayout after change
@@ -343,14 +502,17 @@
         }
 
         /// <summary>
-        /// Label width, type, field name and null flag start at the values named in their
-        /// DefaultValue attributes. m_value starts empty, so the first check box test and text
-        /// assignment see a non-null string.
+        /// Label width, type, field name, null flag and numeric limits start at the values named
+        /// in their DefaultValue attributes. m_value starts empty, so the first check box test and
+        /// text assignment see a non-null string.
         /// </summary>
         string m_value = "";
         string m_field = "";
         bool m_allowNull = true;
         int m_nLabelWidth = 160;
+        double m_minValue = double.MinValue;
+        double m_maxValue = double.MaxValue;
+        int m_nDecimalPlaces = -1;
 
         Control m_ctrlInput = null;
         DBInputType m_inputType = DBInputType.Text;
